Numeric register writes only accept decimal values today. Plant engineers often know the exact register contents they want, for example 0xFFFF as a mask or 0x3F800000 as a float pattern. Sending those as strings like "0x3F800000" fails with a format error, so they have to work out the decimal or float value by hand.

For every numeric type, a write given a 0x- or 0X-prefixed string should put exactly that bit pattern into the registers. Byte and word swapping should still apply. A pattern too wide for the type should be rejected rather than truncated. Plain decimal values must behave exactly as they do now.

ConvertToRegisters first unwraps the value through NormalizeJsonValue. A JSON string therefore arrives here as a plain .NET string. After the Bool and String branches, every numeric type goes through Convert: Convert.ToInt16, ToUInt16, ToInt32, ToUInt32, ToSingle or ToDouble. The result is written big-endian and then passed through ApplySwapsInPlace. For a string, Convert parses a decimal number. A string such as "0xFFFF" is not a valid decimal number, so Convert throws FormatException and nothing is written. There is no way today to say "put these exact bits into the register".

That gap matters most for Real and Double. To write a specific IEEE pattern, such as a NaN with a payload, a denormal, or a value a device documents only in hex, the caller has to find a float whose bits are exactly that pattern. The caller then has to trust that the decimal text survives the round trip. For Int16 and Int32 there is a second awkwardness. A mask like 0xFFFF has to be written as -1 for Int16 and as 65535 for UInt16, so the caller has to know how the tag is declared to choose the right decimal spelling. A hex literal avoids that: the same text means the same bits whatever the signedness.

Where should this be recognised? Convert is not the place. Convert.ToInt16(string, 16) exists for the integer types, but there is nothing comparable for Single or Double, and it would mean threading a base through six different calls. Instead I detect the literal once, right after the String branch has returned. That way a String tag whose text happens to be "0x41" is still written as the characters '0', 'x', '4', '1', and the feature cannot change string writes at all. Once the digits are parsed into a ulong, the per-type work is only a range check and a width-appropriate write. WriteUInt16 and WriteUInt32 already exist, and WriteInt64 covers Double.

The parse lives in a helper, TryParseHexLiteral. It returns false for anything that is not a string, and for any string that does not start with 0x or 0X once surrounding whitespace is trimmed. Everything that returns false falls through to the existing Convert path untouched. Numbers, booleans and decimal strings like "12" or "1.5" therefore take exactly the route they take today. A negative form like "-0x10" also does not match the prefix, so it still reaches Convert and still fails as it does now.

Once the prefix is present, I want precise errors rather than a silent fallback. A bare "0x" throws FormatException saying there are no digits, and a non-hex character such as in "0xZZ" throws FormatException naming the character. Both inputs threw FormatException before as well, so the exception type callers see does not change, only the message. I check digits with a character-range pattern instead of relying on ulong.Parse. This keeps a malformed literal separate from one that is simply too long, so each gets its own exception type.

Width is checked on significant digits. Leading zeros are stripped first, so "0x0000FFFF" is accepted for a 16-bit type because its value fits. More than 16 significant digits cannot fit in a ulong, so that case throws OverflowException before parsing. After stripping, an all-zero literal like "0x000" leaves an empty string, and I treat it as zero instead of handing an empty string to ulong.Parse. The parse itself uses NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The per-type check is a second helper, RequireHexFits. It compares the value against (1UL << width) - 1 and throws OverflowException if the value is larger. OverflowException matches what Convert already throws for out-of-range decimals, so callers that handle range errors need not learn a new exception. Int16 and UInt16 use a width of 16. Int32, UInt32 and Real use 32. Double needs no check, because any ulong is a valid 64-bit pattern. The width is never 64 in RequireHexFits, so the shift cannot wrap.

The casts after the check are safe: the value already fits in ushort or uint. For Double I cast the ulong to long inside unchecked. That keeps a pattern with the top bit set, such as 0xFFF8000000000000, from throwing if the project ever compiles with overflow checking on.

Swapping stays where it belongs. The hex branch builds its big-endian bytes and then calls ApplySwapsInPlace with the same settings, just as the Convert path does. The literal therefore describes the value as it looks before any device-specific reordering. The same "0x3F800000" gives 1.0f on a device with SwapWords just as on one without, which is what someone copying a value from documentation expects. The alternative would be to treat the literal as already-swapped wire bytes. That would make the same text mean different numbers on different devices, and it would break the symmetry with ConvertFromRegisters, which swaps before reading.

Take Int16 "0xFFFF" with no swaps. Today Convert.ToInt16 throws FormatException. With the change, rawBits is 65535, which fits in 16 bits, and the output is FF FF. Reading that back as Int16 gives -1, and as UInt16 gives 65535.

Now take Real "0x3F800000" with SwapWords on. Today it throws FormatException. With the change, the bytes are first 3F 80 00 00. SwapWordsInPlace reverses the two registers to 00 00 3F 80, and ConvertFromRegisters with the same settings swaps them back and reads 1.0f. "0x10000" for UInt16 becomes 65536, which exceeds 65535, so it throws OverflowException instead of being truncated to zero.

The caller in the driver passes request.Value, request.DataType, state.Settings and parsed.Quantity. None of those arguments change, and the return type is still byte[]. For every value that converted successfully before, the code path is identical. The only inputs that behave differently are 0x-prefixed strings for numeric types, and those used to fail. Reading is not touched, because ConvertFromRegisters already returns typed values and there is no string input to interpret there.

Comments need to follow. The file header describes ConvertToRegisters as building bytes for a write, and it now gains a sentence about hex strings for numeric types. The comment above the Convert switch begins "Convert rounds fractional input", which reads as if every numeric write goes through Convert. I reword its opening so it is clearly about the remaining values, and the new branch carries its own comment with the two examples.

Tests should cover several things. "0xFFFF" for Int16 should give FF FF, and the same text for UInt16 should give the same bytes. "0x3F800000" for Real should give 3F 80 00 00 without swaps and 00 00 3F 80 with SwapWords. "0X0000ffff" should be accepted for UInt16, which covers mixed case, the uppercase prefix and leading zeros. " 0x10 " with surrounding whitespace should be accepted. "0x10000" for Int16 and a 17-significant-digit literal for Double should both throw OverflowException. "0x" and "0xG1" should throw FormatException. Finally, a String tag given "0x41" should still produce the ASCII bytes 30 78 34 31, and a JsonElement holding the string "0x0001" should behave like the plain string.

@@ -3,9 +3,11 @@
  * type except Bool. ConvertFromRegisters decodes a register read, and ConvertToRegisters builds
  * the bytes for a register write. Numeric values go through ApplySwapsInPlace, which applies the
  * driver's byte-swap and word-swap settings; strings get only the byte swap. Bool is refused in
- * both directions because it travels as coils.
+ * both directions because it travels as coils. When writing a numeric type, a string such as
+ * "0x3F800000" is taken as the raw bit pattern of the value instead of a decimal number.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using PlcMiddleware.Core.Enums;
 
@@ -127,7 +129,26 @@
             return output;
         }
 
-        // Convert rounds fractional input to the nearest integer with ties to even, so 2.5 becomes
+        // A string such as "0x3F80" or "0XFFFF" is taken as the raw register contents rather than
+        // a decimal number: the digits give the big-endian bit pattern before any swaps. So Int16
+        // "0xFFFF" writes -1 and Real "0x3F800000" writes 1.0f. A pattern wider than the type
+        // throws OverflowException instead of being truncated.
+        if (TryParseHexLiteral(value, out var rawBits))
+        {
+            var rawBytes = dataType switch
+            {
+                DataType.Int16 or DataType.UInt16 => WriteUInt16((ushort)RequireHexFits(rawBits, 16, dataType)),
+                DataType.Int32 or DataType.UInt32 or DataType.Real => WriteUInt32((uint)RequireHexFits(rawBits, 32, dataType)),
+                DataType.Double => WriteInt64(unchecked((long)rawBits)),
+                _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unsupported data type")
+            };
+
+            ApplySwapsInPlace(rawBytes, settings);
+            return rawBytes;
+        }
+
+        // Any other value goes through Convert, which rounds fractional input to the nearest
+        // integer with ties to even, so 2.5 becomes
         // 2 for Int16. It throws OverflowException when the value is outside the target range.
         // Real and Double store their IEEE bit patterns.
         var bytes = dataType switch
@@ -145,6 +166,68 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Recognises a string written as a hexadecimal literal with a 0x or 0X prefix, ignoring
+    /// surrounding whitespace. Any other value, including strings without the prefix, returns
+    /// false so the ordinary conversion handles it. A prefix followed by no digits or by a
+    /// non-hex character throws FormatException, and more than 16 significant digits throws
+    /// OverflowException.
+    /// </summary>
+    private static bool TryParseHexLiteral(object value, out ulong bits)
+    {
+        bits = 0;
+        if (value is not string s)
+        {
+            return false;
+        }
+
+        var trimmed = s.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '0' || (trimmed[1] != 'x' && trimmed[1] != 'X'))
+        {
+            return false;
+        }
+
+        var digits = trimmed.Substring(2);
+        if (digits.Length == 0)
+        {
+            throw new FormatException($"Hex literal '{trimmed}' has no digits.");
+        }
+
+        foreach (var c in digits)
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+            {
+                throw new FormatException($"Hex literal '{trimmed}' contains the non-hex character '{c}'.");
+            }
+        }
+
+        var significant = digits.TrimStart('0');
+        if (significant.Length > 16)
+        {
+            throw new OverflowException($"Hex literal '{trimmed}' is wider than 64 bits.");
+        }
+
+        bits = significant.Length == 0
+            ? 0
+            : ulong.Parse(significant, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the bit pattern unchanged when it fits in the given width, and throws
+    /// OverflowException otherwise, matching what Convert throws for out-of-range decimals.
+    /// </summary>
+    private static ulong RequireHexFits(ulong bits, int width, DataType dataType)
+    {
+        var max = (1UL << width) - 1;
+        if (bits > max)
+        {
+            throw new OverflowException($"Hex value 0x{bits:X} does not fit in the {width} bits of {dataType}.");
+        }
+
+        return bits;
+    }
+
     private static byte[] WriteInt16(short v)
     {
         var b = new byte[2];
